OpenScriptFile and CreateBlankScript hand back the window of whatever document is active after the script factory has been called, even when the factory opened nothing. The caller then receives the user's previous document as if it were the new script, and may write into it. Both methods should return null when the active document has not changed, without activating any window. A file that is already open must still be recognised when the requested path differs only in letter case or in an equivalent spelling, and its existing window returned without opening it again.

CreateBlankScript asks the factory for a new script, then reads ActiveDocument, takes its ActiveWindow, activates it and returns it. The only outcome it treats as a failure is that no document is active at all. OpenScriptFile works on the same assumption, and its own comment says so: the new script's window is taken from whatever document is active after creation.

The assumption breaks when the factory call returns normally without opening anything. That can probably happen when a connection prompt is dismissed, since both methods accept a null connection. If another document was active before the call, it is still active afterwards, and neither method can tell it from a fresh script. The window that comes back looks perfectly valid, which is worse than a null, because a caller that inserts text would do so in the user's earlier work.

Take CreateBlankScript with C:\Work\Orders.sql active and a factory that opens nothing. Under the present lines ActiveDocument is not null, so the window of Orders.sql is activated and returned. With the change, the name recorded before the call is C:\Work\Orders.sql, the name afterwards is the same, and the result is null. If the factory does open a script, the name afterwards is different, and the new window is returned as it is now.

So I record the active document's FullName before each factory call and compare it afterwards. I compare names rather than Document references because the automation model does not obviously promise the same object for two reads of ActiveDocument, while OpenScriptFile already relies on FullName to identify a document. If nothing was active before, the recorded name is null. Any document active afterwards then counts as opened, and no document afterwards still gives null.

Another route for OpenScriptFile would be to require that the active document's name equals the requested file name after the call. I prefer not to do that. The open mode is altered when no connection is given, and I would have to check whether the factory then shows the document under the requested path or under another name. A blank script has no requested name at all, so that test could not serve both methods. Asking whether the active document changed fits both.

This makes the lookup at the top of OpenScriptFile matter more than before. It compares FullName with the argument by plain equality, so it is case-sensitive, although Windows file paths normally are not. Suppose C:\Scripts\Report.sql is open and active and the caller passes c:\scripts\report.sql. Today the lookup misses, the factory is called, and if it merely brings the existing document forward, the right window is still returned by luck. With only the before-and-after check in place, that same call would see an unchanged active document and return null, which would be a regression.

The lookup therefore has to recognise the file. It first compares the two names ignoring case, so every exact match found today is still found. Only if that fails does it compare the full paths of both, which covers a relative path or one such as C:\Scripts\Old\..\Report.sql. In the example above the first comparison succeeds, and the existing window is activated and returned without reaching the factory. That is a small visible difference: a differently spelled path to an open file now behaves like an exact one, including that the supplied connection is not used.

Path.GetFullPath throws for null and for names it cannot resolve. The present comparison never throws for a strange argument; it simply fails to match and leaves the factory to deal with it. I keep that by treating a failed resolution as no match, so an odd path still gets as far as the factory and whatever error handling it has.

The check after the call belongs in one shared place, because the two methods now need the same rule and would otherwise drift apart. The recorded name is read before the open mode is touched, so a failure while reading it cannot leave the factory in the wrong mode. Public signatures stay as they are. AddInConnector constructs the manager with itself and exposes it as OptionsPage2, and neither use is affected. Both methods can already return null, so callers should be prepared for it, though it is worth checking any that use the window directly. The comments that promise the active document's window need to mention the new null case.

Tests should use a substitute factory that does nothing while a document is active, and expect null from both methods with no Activate call on that document's window. A second case lets the factory activate a new document and expects its window. A third opens C:\Scripts\Report.sql, requests it in lower case, and expects the existing window with no factory call. A last one starts with no active document and a factory that opens one, to pin down the null starting name.

@@ -5,7 +5,8 @@
  * that control, either directly or through reflection. The active frame comes from the selection
  * monitor, and every active-window lookup chains through it. The constructor stores the main
  * window in a static field and subscribes OnWindowActivated. The script-opening methods go through
- * the script factory and then return the shell's active document window.
+ * the script factory and then return the shell's active document window, or null when the active
+ * document is still the one from before the call.
  */
 using EnvDTE;
 using Microsoft.Data.SqlClient;
@@ -272,15 +273,16 @@
 	}
 
 	/// <summary>
-	/// If a document with exactly this full name is already open, its window is activated and
-	/// returned without creating anything. The name comparison is ordinal and case-sensitive.
+	/// If a document for this file is already open, its window is activated and returned without
+	/// creating anything. Letter case and equivalent spellings of the path are ignored. Null when
+	/// the factory leaves the active document unchanged.
 	/// </summary>
 	public Window OpenScriptFile(string fileName, UIConnectionInfo connectionInfo)
 	{
 		Window result = null;
 		foreach (Document document in this.connector.AddInState.Documents)
 		{
-			bool flag = document.FullName == fileName;
+			bool flag = ScriptWindowManager.IsSameFile(document.FullName, fileName);
 			if (flag)
 			{
 				document.ActiveWindow.Activate();
@@ -293,6 +295,8 @@
 		{
 			return null;
 		}
+		// Remembered so that a call that opens nothing can be told from one that does.
+		string previousName = this.connector.AddInState.ActiveDocument?.FullName;
 		// The factory's open mode is saved and changed only when no connection is given. The
 		// finally block restores it even if CreateNewScript throws.
 		OpenFileModeEnum openFileMode = scriptFactory.OpenFileMode;
@@ -308,8 +312,40 @@
 		{
 			scriptFactory.OpenFileMode = openFileMode;
 		}
-		// The new script's window is taken from whatever document is active after creation; null
-		// when none is active.
+		return this.ActivateOpenedScript(previousName);
+	}
+
+	/// <summary>
+	/// Compares two file names without regard to case, first as given and then as full paths. A
+	/// name that cannot be resolved to a full path matches only as given.
+	/// </summary>
+	private static bool IsSameFile(string first, string second)
+	{
+		if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		try
+		{
+			return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Activates and returns the active document's window after a factory call. Null when no
+	/// document is active, or when it is still the one named before the call.
+	/// </summary>
+	private Window ActivateOpenedScript(string previousName)
+	{
+		// An unchanged active document means that the factory opened nothing.
+		if (this.connector.AddInState.ActiveDocument?.FullName == previousName)
+		{
+			return null;
+		}
 		if (this.connector.AddInState.ActiveDocument == null)
 		{
 			return null;
@@ -324,7 +360,8 @@
 
 	/// <summary>
 	/// Creates a script of the decoded type with the given connection, then returns and activates
-	/// the active document's window, or null.
+	/// the active document's window. Null when the factory leaves the active document unchanged or
+	/// no document is active.
 	/// </summary>
 	public Window CreateBlankScript(UIConnectionInfo connectionInfo)
 	{
@@ -333,17 +370,9 @@
 		{
 			return null;
 		}
+		string previousName = this.connector.AddInState.ActiveDocument?.FullName;
 		scriptFactory.CreateNewBlankScript((ScriptType)IntDecoder.fi(0), connectionInfo, null);
-		if (this.connector.AddInState.ActiveDocument == null)
-		{
-			return null;
-		}
-		Window window = this.connector.AddInState.ActiveDocument.ActiveWindow;
-		if (window != null)
-		{
-			window.Activate();
-		}
-		return window;
+		return this.ActivateOpenedScript(previousName);
 	}
 
 	/// <summary>
